The fault tests break a served file, check that the error dialog shows, and stop there. Nothing checks that the dialog's Retry brings the launcher back once the server is mended, yet that is the user's only way out. A file missing from both CDNs is not covered at all. Each fault test also repeats its own save-and-restore code, and one restores a literal instead of the original bytes. The fault tests should show recovery after a fix wherever Retry is offered, cover the missing-everywhere case, and restore served files one way only.

All the tests here share one served copy of the content folder. Every test that breaks a served file has to put it back, and each one does this by hand. The config test keeps the text and writes it back in finally. The outdated-launcher test writes the literal "1" back, whatever the file held before. The signature test keeps the good bytes. The corrupt-download test keeps one good array and writes it to both CDNs. The alternative-CDN test moves the file to a ".away" name and moves it back. That is five different ways to do one job, and the outdated test's way quietly assumes the served patcherversion.txt held "1".

The bigger gap is what these tests check. The dialog is not the end of the user's story. The retry button is what a user presses after the server side is fixed, and only a few tests follow through. The updater test kills the sleeping process and calls Served.Retry. The ping test retries. The corrupt-download test retries with good bytes placed in compressed. The config test, the signature test and the alternative-CDN test never mend the fault and press Retry. A launcher whose retry after ConfigPatcherNotFound or SignatureNotValid stays stuck, or re-reads a cached broken copy, would pass everything today.

To mend the file partway through a test and still be safe if the test fails, I need the saved bytes in two places: inside the test body and in a finally. I add one helper on Served. It takes the served files to protect and a test body that receives a restore action. It reads every file's bytes first, so a wrong path fails before anything is broken. It runs the body, and it runs the same restore in finally. Restore writes each saved array back with File.WriteAllBytes. That makes it idempotent, so calling it midway and again at the end is harmless. It also brings back a file the body deleted, because WriteAllBytes creates the file and only the file, not its folder, was removed. So the alternative-CDN test can simply delete the bundle instead of moving it aside.

I considered keeping try/finally in each test and only adding a mid-test write of the saved bytes. That leaves the same bytes being written in two places per test, and five copies of that pattern. Taking a list of files also suits the tests that break a file on both CDNs at once.

The config test gains two recoveries. After ConfigPatcherNotFound, restore() and Served.Retry(screen) must reach an enabled start button. Then the test writes "not xml" again, stores the main CDN as before, launches in the same install and expects BuildVersionNotFound. A second restore() and Retry must also clear that. The PlayerPrefs value and the order of the original checks stay as they were. The only difference is that the install is already up to date by the second launch. Nothing in the BuildVersionNotFound check depends on that.

For the outdated launcher, there is no retry button, so recovery by Retry cannot be tested. Instead I sharpen the existing wait. The test used to check only the progress text after 0.5 of frames. It now runs the full Served.AssertDialog, which covers the same text plus the dialog, the title and the disabled start button. It then restores the served version and waits another 0.5 of frames. The dialog must still stand, because a launcher that is too old must stay stopped even if the server's version number goes back down. The restored content is now the saved original rather than the literal "1". That is probably the same value, and it is correct either way.

For the signature, the test still flips bit 0 of byte 10 of the main CDN's hash.sign. Today, a launch with that signature shows SignatureNotValid and the test ends. With the new lines, it also asserts that readme.txt is absent in the fresh install, since files from a list whose signature fails must not be installed. Then it restores the signature, retries, and requires the installed readme.txt to match the served game copy byte for byte. This assumes the signature is checked before downloads begin. That is probably how the launcher orders it, since the signature guards the hash list that says what to fetch.

The corrupt-download test keeps its steps. The first launch gives DecompressError. With the cached copy deleted, the retry gives DecompressError again. With good packed bytes placed in compressed, the retry succeeds. It now runs under the helper with both CDN paths. It also ends by checking that the unpacked readme.txt equals the served game copy. A start button that turns on over a wrong file would pass today and would fail now. The restore action is not called inside this body, because both CDNs are meant to stay corrupt until the end.

The alternative-CDN test used to assert only that the start button is enabled and that assetbundles/ui/menu.bundle exists after launch. A stub file or a leftover of the wrong size would pass. Now it deletes the main CDN's copy inside the helper and compares the installed bundle's bytes with the served game bundle. File.ReadAllBytes throws on a missing file, so this check is strictly stronger than the File.Exists it replaces.

The new case deletes menu.bundle from both cdn.example and cdn-alt.example. I do not know which Stages value the launcher uses when every CDN fails for one file. So I do not name one. I assert that the dialog is active, that its retry button is active, that the start button is off, and that the bundle was not installed. Then restore() puts both back, Served.Retry must reach an enabled start button, and the installed bundle must equal the served game bundle. Served.Retry already asserts that the dialog closes immediately on the click.

Two values show the difference. Take the signature test. Under the present lines, byte 10 XOR 1 gives SignatureNotValid and the test passes, whatever Retry would then do. Under the new lines, the same launch must also leave readme.txt absent, and after restore() the Retry must end with startButton.isEnabled true and readme.txt equal to the served copy. Take menu.bundle missing from both CDNs. Today no test launches with that state. With the new case, the first launch must leave the dialog up and no bundle installed, and the retry after restore must install it.

Edge cases in the helper are few. If the body throws, finally still restores, so the shared folder is whole for the next test. If restore itself throws inside finally, it would hide the body's exception. That only happens if the temporary folder becomes unwritable, and the test run would be broken anyway. The first test still uses its own finally, because it restores by deleting a file it added and publishing again, not by rewriting saved bytes.

The header comment says tests restore served files in finally. That is no longer literally how most of them do it, and it says nothing of recovery. I reword it to say that broken served files are always restored, and that most tests also mend them midway and check that Retry gets back to an enabled start button. The lines the editor tests use, Served.Folder with the cdn.example path, are untouched, as are Cdn, Publish, Open, Launch, Retry and AssertDialog.

@@ -2,8 +2,9 @@
  * Serves a temporary copy of stubs/content, with a published patch set, through the local Server
  * set as the default web proxy, so the launcher's requests to the example hosts are answered from
  * that copy. Each test opens a LauncherScreen in a fresh install folder, steps frames with
- * PlayerLoop, and checks the screen and the files. Tests that break a served file restore it in
- * finally, since all of them share one served folder.
+ * PlayerLoop, and checks the screen and the files. Tests that break a served file restore it even
+ * when they fail, since all of them share one served folder; most also mend it midway and check
+ * that the error dialog's Retry brings the launcher back to an enabled start button.
  */
 using System;
 using System.Diagnostics;
@@ -51,6 +52,21 @@
         // Publish stores names with spaces replaced by underscores, so such names must be passed
         // that way.
         return Path.Combine(Folder, host, "compressedassets/ClientBuild", file);
+    }
+
+    // Saves the bytes of the given served files, runs the test, and writes the saved bytes back
+    // when it ends, even if it fails. The test is handed the same restore, so it can mend the
+    // served folder midway and check that the launcher recovers; a file it deletes comes back too.
+    public static void Breaking(string[] files, Action<Action> test)
+    {
+        byte[][] saved = files.Select(f => File.ReadAllBytes(f)).ToArray();
+        Action restore = () =>
+        {
+            for (int i = 0; i < files.Length; i++)
+                File.WriteAllBytes(files[i], saved[i]);
+        };
+        try { test(restore); }
+        finally { restore(); }
     }
 
     // The launcher's screen in the install folder, with the ping setting pointed at this machine.
@@ -242,55 +258,66 @@
     [Fact]
     public void UnreadableConfigFallsBackToTheStoredCdnElseShowsTheError()
     {
-        string config = Path.Combine(Served.Folder, "config.example/launcherconfig.xml"), text = File.ReadAllText(config);
-        File.WriteAllText(config, "not xml");
-        try
-        {
+        string config = Path.Combine(Served.Folder, "config.example/launcherconfig.xml");
+        Served.Breaking(new[] { config }, restore =>
+        {
+            File.WriteAllText(config, "not xml");
             var screen = Served.Launch();
             Served.AssertDialog(screen, Stages.ConfigPatcherNotFound);
+            // Once the served config reads again, the retry goes on to an enabled start button.
+            restore();
+            Served.Retry(screen);
+            File.WriteAllText(config, "not xml");
             // With a stored CDN and the same install, the launcher gets past the unreadable config
-            // and stops at BuildVersionNotFound instead.
+            // and stops at BuildVersionNotFound instead, which the mended config also clears.
             PlayerPrefs.SetString("mainCDN", "http://cdn.example/");
             screen = Served.Launch(Directory.GetCurrentDirectory());
             Served.AssertDialog(screen, Stages.BuildVersionNotFound);
-        }
-        finally
-        {
-            File.WriteAllText(config, text);
-        }
+            restore();
+            Served.Retry(screen);
+        });
     }
 
     [Fact]
     public void NewerLauncherShowsTheUpdatePanelAndStopsAllTasks()
     {
         string version = Path.Combine(Served.Folder, "cdn.example/patcherversion.txt");
-        File.WriteAllText(version, "2");
-        try
-        {
+        Served.Breaking(new[] { version }, restore =>
+        {
+            File.WriteAllText(version, "2");
             var screen = Served.Launch();
             Served.AssertDialog(screen, Stages.OutdatedPatcher);
             Assert.False(screen.errorDialog.retryButton.activeSelf);
-            // After 0.5 more of frames the progress text is still the outdated message, so no
+            // After 0.5 more of frames the dialog and the outdated message still stand, so no
             // other task has gone on.
             PlayerLoop.Run(() => false, 0.5);
-            Assert.Equal(Stage.Strings[(int)Stages.OutdatedPatcher], screen.patcher.labelProgressText.text);
-        }
-        finally
-        {
-            File.WriteAllText(version, "1");
-        }
+            Served.AssertDialog(screen, Stages.OutdatedPatcher);
+            // Even with the served version back, the stopped launcher stays stopped.
+            restore();
+            PlayerLoop.Run(() => false, 0.5);
+            Served.AssertDialog(screen, Stages.OutdatedPatcher);
+        });
     }
 
     [Fact]
     public void BadSignatureShowsTheFileSignatureError()
     {
         string signature = Path.Combine(Served.Folder, "cdn.example/compressedassets/hash.sign");
-        byte[] good = File.ReadAllBytes(signature), bad = (byte[])good.Clone();
-        // One bit is flipped in byte 10 of the main CDN's signature.
-        bad[10] ^= 1;
-        File.WriteAllBytes(signature, bad);
-        try { Served.AssertDialog(Served.Launch(), Stages.SignatureNotValid); }
-        finally { File.WriteAllBytes(signature, good); }
+        Served.Breaking(new[] { signature }, restore =>
+        {
+            byte[] bad = File.ReadAllBytes(signature);
+            // One bit is flipped in byte 10 of the main CDN's signature.
+            bad[10] ^= 1;
+            File.WriteAllBytes(signature, bad);
+            var screen = Served.Launch();
+            Served.AssertDialog(screen, Stages.SignatureNotValid);
+            // Nothing from a list whose signature fails may be installed.
+            Assert.False(File.Exists("readme.txt"));
+            // With the good signature served again, the retry installs the listed files.
+            restore();
+            Served.Retry(screen);
+            Assert.Equal(File.ReadAllBytes(Path.Combine(Served.Folder, "game/readme.txt")), File.ReadAllBytes("readme.txt"));
+        });
     }
 
     [Fact]
@@ -304,10 +331,10 @@
         using (var gzip = new GZipOutputStream(packed))
             gzip.Write(new byte[] { 1, 2, 3 }, 0, 3);
         byte[] corrupt = packed.ToArray();
-        File.WriteAllBytes(main, corrupt);
-        File.WriteAllBytes(alt, corrupt);
-        try
-        {
+        Served.Breaking(new[] { main, alt }, restore =>
+        {
+            File.WriteAllBytes(main, corrupt);
+            File.WriteAllBytes(alt, corrupt);
             var screen = Served.Launch();
             Served.AssertDialog(screen, Stages.DecompressError);
             // With the cached copy gone, the retry downloads the corrupt file again and fails the
@@ -317,33 +344,47 @@
             Assert.True(PlayerLoop.Run(() => screen.settled, 30));
             Served.AssertDialog(screen, Stages.DecompressError);
             // With the good packed bytes in compressed, the retry succeeds even though both CDNs
-            // still serve the corrupt file.
+            // still serve the corrupt file, and unpacks the served readme.txt.
             File.WriteAllBytes("compressed/readme.txt", good);
             Served.Retry(screen);
-        }
-        finally
-        {
-            File.WriteAllBytes(main, good);
-            File.WriteAllBytes(alt, good);
-        }
+            Assert.Equal(File.ReadAllBytes(Path.Combine(Served.Folder, "game/readme.txt")), File.ReadAllBytes("readme.txt"));
+        });
     }
 
     [Fact]
     public void FileMissingOnTheMainCdnIsFetchedFromTheAlternativeOne()
     {
         string main = Served.Cdn("cdn.example", "assetbundles/ui/menu.bundle");
-        // The file is moved away on the main CDN only, so the installed bundle must come from
-        // cdn-alt.example.
-        File.Move(main, main + ".away");
-        try
-        {
+        // The file is deleted on the main CDN only, so the installed bundle must come from
+        // cdn-alt.example, unpacked to the served bundle's bytes.
+        Served.Breaking(new[] { main }, restore =>
+        {
+            File.Delete(main);
             Assert.True(Served.Launch().startButton.isEnabled);
-            Assert.True(File.Exists("assetbundles/ui/menu.bundle"));
-        }
-        finally
-        {
-            File.Move(main + ".away", main);
-        }
+            Assert.Equal(File.ReadAllBytes(Path.Combine(Served.Folder, "game/assetbundles/ui/menu.bundle")), File.ReadAllBytes("assetbundles/ui/menu.bundle"));
+        });
+    }
+
+    [Fact]
+    public void FileMissingOnBothCdnsShowsAnErrorAndItsRetryFetchesItOnceServed()
+    {
+        string main = Served.Cdn("cdn.example", "assetbundles/ui/menu.bundle"), alt = Served.Cdn("cdn-alt.example", "assetbundles/ui/menu.bundle");
+        // With the file on neither CDN the launcher has nowhere to fetch it from: the dialog must
+        // show with its retry, the start button stay off and the bundle stay uninstalled.
+        Served.Breaking(new[] { main, alt }, restore =>
+        {
+            File.Delete(main);
+            File.Delete(alt);
+            var screen = Served.Launch();
+            Assert.True(screen.errorDialog.gameObject.activeSelf, screen.Show());
+            Assert.True(screen.errorDialog.retryButton.activeSelf);
+            Assert.False(screen.startButton.isEnabled);
+            Assert.False(File.Exists("assetbundles/ui/menu.bundle"));
+            // Once both CDNs serve it again, the retry fetches it.
+            restore();
+            Served.Retry(screen);
+            Assert.Equal(File.ReadAllBytes(Path.Combine(Served.Folder, "game/assetbundles/ui/menu.bundle")), File.ReadAllBytes("assetbundles/ui/menu.bundle"));
+        });
     }
 
     [Fact]
